When the start countdown runs out, the countdown text just vanishes, and nothing on screen tells players that their input now counts. Show a short start message, "Go!" by default, for about a second at that moment, without delaying play. The wording and duration should be adjustable in the inspector, and an empty message or zero duration should keep today's immediate hide. The message must not linger over the end of a match.

When the countdown reaches its end, the else branch clears `timerOn`, deactivates `gameStartTextObj` and sets `gameStart` to true, all in one frame. The moment the match becomes playable is therefore marked only by something disappearing. A player who is watching the towers rather than the text gets no positive cue that presses are now accepted, which matters in a two-player match where the first seconds count.

The text object is already on screen at that point, so the cheapest cue is to reuse it: put a message in `gameStartText` and hide the object a little later. What must not move is `gameStart`. Towers check it through `GetGameStart()` before their health logic runs, and input waits for it too, so holding it back until the message ends would lengthen the countdown on this client. I keep the assignment in the same branch and let only the hiding happen later.

I considered another timer flag beside `timerOn`, but that adds state to a per-frame method for something that happens once. The class already uses a coroutine for its end screen, so a second one fits. A plain `WaitForSeconds` would be shorter, but it would ignore the match ending during a long configured duration. Waiting frame by frame lets the message stop as soon as `gameOver` is set, the same public flag soldiers already consult.

With the countdown at zero, the present lines hide the text at once and start play. With the new defaults, "Go!" and 1 second, play starts in that same frame, the text reads "Go!", and at a steady 0.02 seconds per frame it goes away after about 50 frames. With a duration of 0, or an empty message, the coroutine skips its wait and reaches `SetActive(false)` before `StartCoroutine` returns, so the result matches today's. A negative duration behaves like 0. Scenes saved before these fields exist should pick up the initial values from the declarations, so the cue appears without anyone touching the inspector. The time is counted with `Time.deltaTime`, so a paused time scale holds the message as well.

A test should pin down that `GetGameStart()` is true in the very frame the countdown ends, whatever the message settings are, and that the text object is still active then under the defaults and inactive once the duration has passed. It should also cover the zero duration and the empty message, where the object must be inactive in that same frame, and a long duration with `gameOver` set partway, where it must be hidden by the following frame. Whether a longer message suits the text box is a layout matter that still has to be checked in the scene.

@@ -81,6 +81,16 @@
         private bool timerOn = false;
 
         /// <summary>
+        /// Text shown in place of the countdown once play begins. Leave it empty to hide the
+        /// countdown text at once.
+        /// </summary>
+        [SerializeField] private string startMessage = "Go!";
+        /// <summary>
+        /// Seconds the start message stays visible; zero or less hides the countdown text at once.
+        /// </summary>
+        [SerializeField] private float startMessageDuration = 1f;
+
+        /// <summary>
         /// Towers and door positions found for the latest opponent attack, kept in fields between
         /// events.
         /// </summary>
@@ -575,11 +585,28 @@
                 else
                 {
                     timerOn = false;
-                    gameStartTextObj.SetActive(false);
                     // Ending the countdown enables input and game-over checks.
                     gameStart = true;
-                }
-            }
+                    // The match is already running while the start message is on screen.
+                    StartCoroutine(ShowStartMessage());
+                }
+            }
+        }
+
+        private IEnumerator ShowStartMessage()
+        {
+            if(!string.IsNullOrEmpty(startMessage) && startMessageDuration > 0)
+            {
+                gameStartText.text = startMessage;
+                float messageTimeLeft = startMessageDuration;
+                // Waits frame by frame so that the end of the match also ends the message.
+                while(messageTimeLeft > 0 && !gameOver)
+                {
+                    yield return null;
+                    messageTimeLeft -= Time.deltaTime;
+                }
+            }
+            gameStartTextObj.SetActive(false);
         }
 
         private IEnumerator GameOverScreen()
